While one employee's interest on severance is being liquidated, the process status says nothing about the calculation itself. When a death or retirement date lies several years back, the run looks stuck although it is working through those years. The in-progress status should tell which year is being handled and out of how many, and when the result and the beneficiary shares are stored. Liquidated amounts must not change.

The year-by-year route in `ProcesarAsignado` walks from the year in `fechaFallecimiento` up to `periodoFin`, both included. Each turn can involve queries and an interest calculation, yet the loop opens directly with the check for an existing payment and tells nobody which year it has reached. The same silence follows `ActualizarAsignadoLiquidado` and the loop that stores each beneficiary's share. The steps that run earlier probably leave the run at 40 at most, so whoever watches it sees a fixed figure during what is likely the longest part.

The helper for this is already in the class: `_procesoEstadoPrc.EstadoSet` with `_codProceso` and the in-progress code "P". I only need to call it from the calculation. A single fixed message before the loop would be simpler, but it would freeze in the same way for a long range. The total is known before the loop starts, because the start date has just been checked for a value, so I can show both the position and the size of the range. I derive the position from the year itself and not from a counter, since the loop has paths that use `continue` and a counter would have to be kept right on each of them.

Take a death on 2021-06-15 and a record dated in 2023. Today the loop covers 2021, 2022 and 2023 without reporting any of them. With the new lines `totalPeriodos` is 3 and the status reads 1 de 3, 2 de 3 and 3 de 3, at 40, 53 and 66 by integer division. Storing the result then reports 80 and finishing the beneficiaries reports 90. If the range is a single year, that year reports 1 de 1 at 40.

Years that already have a type 2 payment are announced too, which is why the text says "Procesando" and not that the year was liquidated. If the start year is later than `periodoFin`, the loop body never runs, so the division by a total of zero or less is never reached. The process is also launched with the last parameter false, for instance for year 2024 and employee 10412; such a run probably skips the yearly loop, but it still gains the report at 80. The 90 appears only when both deceased flags are "S", and it carries the number of beneficiaries, which may be 0.

The amounts are untouched, because the new statements only read the dates, the list count and the employee code. One cost is that a failing status write after the result is stored would now stop the beneficiary split; I accept that, as the process already depends on the same helper. A test should pin the sequence 40, 53, 66 for the three-year case, include a year that is skipped as already paid, and confirm that the stored interest is the same as before.

@@ -296,11 +296,24 @@
                         if (!fechaFallecimiento.HasValue)
                             throw new ApplicationException(string.Format("El empleado no tiene fecha de defunción, ni fecha de retiro en la vinculación {0}, por favor validar.", asignado.NUMVINCULACION));
 
+                        // Both values are fixed before the loop, because fechaFallecimiento moves
+                        // forward with every year.
+                        int periodoInicio = fechaFallecimiento.Value.Year;
+                        int totalPeriodos = periodoFin - periodoInicio + 1;
+
                         // Walks year by year from the start year to periodoFin, both included. For
                         // example, a death on 2021-06-15 with FECHA in 2023 covers 2021, 2022 and
                         // 2023.
                         while (fechaFallecimiento.HasValue && fechaFallecimiento.Value.Year <= periodoFin)
                         {
+                            // The years share the progress range from 40 to 80. The position comes
+                            // from the year itself, so skipped years count as well. Three years
+                            // report 40, 53 and 66.
+                            int numPeriodo = fechaFallecimiento.Value.Year - periodoInicio + 1;
+                            int avance = 40 + (40 * (numPeriodo - 1)) / totalPeriodos;
+                            string mensajePeriodo = string.Format("Procesando Periodo {0} ({1} de {2}): {3}", fechaFallecimiento.Value.Year, numPeriodo, totalPeriodos, _codEmpleado);
+                            _procesoEstadoPrc.EstadoSet(_codProceso, "P", mensajePeriodo + ".", avance, false);
+
                             // A year that already has a severance payment of type 2 for this
                             // employee is skipped without computing interest.
                             if (lPagosCesEmpFin.Any(x => x.PERIODO == fechaFallecimiento.Value.Year && x.CODTIPOVALORCESANTIA == 2))
@@ -373,6 +386,9 @@
                     // Stores the computed values in the entity database before the interest is
                     // split among beneficiaries.
                     liqSaldoInteresesPrc.ActualizarAsignadoLiquidado(asigCalculo);
+                    string mensaje = "Se Actualiza Asignado Liquidado: " + _codEmpleado.ToString();
+                    _procesoEstadoPrc.EstadoSet(_codProceso, "P", mensaje + ".", 80, false);
+
                     // The flags are read from asignado. In the multi-year route this is the record
                     // loaded for the last year processed.
                     if (asignado.FALLECIDO == "S" && asignado.PROCESARFALLECIDO == "S")
@@ -421,6 +437,9 @@
 
                             liqSaldoInteresesPrc.ActualizarValorBeneficiario(ben, decLiquidar);
                         }
+                        // Reported once, when every share is stored. An empty list reports 0.
+                        mensaje = string.Format("Se Liquidan Beneficiarios ({0}): {1}", lBeneficiarios.Count, _codEmpleado);
+                        _procesoEstadoPrc.EstadoSet(_codProceso, "P", mensaje + ".", 90, false);
                     }
                 }
             }
